A `GpxDocumentListener` only reports correct totals the first time it is walked. The route count, route-point count and Cartesian flag are never cleared. If the same instance is walked over a second document, or over the same tree again, the new numbers are added to the old ones. The flag also stays true even when the second document has no marker. Each walk should report only the tree it just walked, so one listener can be reused across files without quietly returning combined results. The documentation should say this.

The listener keeps three pieces of state: `_countRtes`, `_countRtePts` and `mIsCartesian`. They are set to zero and false in their field initialisers and, apart from the public setters on the two counts, are only ever increased or OR-ed after that. `EnterRteElement` adds each route's point count to `_countRtePts` and bumps `CountRtes`. `EnterExtensionsElement` ORs the extension walk's flag into `mIsCartesian`. Nothing in the listener ever clears them, so the object is effectively single-use. The numbered comment above `EnterRteElement` describes the usage: create a listener, walk a tree, pull the values out. It never warns that a second walk of the same instance continues from where the first one stopped.

Take a concrete case. Walk document A, which has two routes with 3 and 5 points and a "Cartesian (X/Y)" marker in its extensions. Then walk document B with the same instance; B has one route of 4 points and no marker. Today the listener ends with CountRtes 3, CountRtePts 12 and IsCartesian true. None of those describe B. What I want after the second walk is 1, 4 and false. The Cartesian case is the worst of the three, because the OR means a true can never go back to false. A caller that reuses the listener would treat a latitude/longitude file as Cartesian.

The callers I know of create a fresh listener for each parse, and the tests assert fixed totals on a new instance. So nothing breaks today. The trap is still real for anyone who keeps a listener around, for example a settings page that re-parses a file after the user picks another one.

I want the reset to happen when a walk starts, not in a separate method the caller has to remember to call. The generated base listener implements `EnterEveryRule` and `ExitEveryRule`. `ParseTreeWalker` calls `EnterEveryRule` for every rule node, before the rule-specific Enter method, and calls `ExitEveryRule` after the rule-specific Exit. I can track how deep the current walk is with a private `_walkDepth` counter. When `EnterEveryRule` is entered at depth zero, no walk is in progress, so this is the start of one. At that point I clear the totals and the flag, then increment the depth. `ExitEveryRule` decrements it, so it is back at zero when the walker leaves the root it was given. This works whether the walk starts at the document root or at some subtree, because it depends only on nesting and not on which rule comes first.

One edge case: a walk can stop part way, for example if a listener method or the nested route walk throws. The depth would then stay above zero, and the next walk would not reset. To cover the common case I also reset whenever the context has no `Parent`. Only the top of a parse tree has no parent, so any walk over a whole document clears stale state even after a broken earlier walk. The reset then sets `_walkDepth` back to zero before incrementing. The decrement in `ExitEveryRule` is guarded so it never goes below zero. A partial walk followed by a walk that starts at a subtree would still carry over state. I accept that, and the comment on the override says what the parentless check is for.

I considered resetting inside a rule-specific method such as an Enter for the document rule. I am not sure of that rule's generated name, and that approach would also fail when a caller walks only part of the tree. `EnterEveryRule` is part of the listener contract the base class already implements, so it needs nothing new from the grammar. I also considered a public reset method. That pushes the burden onto every caller and leaves the default behaviour wrong. The `Antlr4.Runtime.Tree.ParseTreeWalker` reference already relies on the runtime, but the override signature names `ParserRuleContext`, so the file needs a `using Antlr4.Runtime;`.

The nested walks in `EnterRteElement` and `EnterExtensionsElement` use separate `GpxRteListener` and `GpxExtensionListener` instances. They never call back into this listener's `EnterEveryRule`, so they cannot disturb its depth. Within one walk, the main walker still descends into the route and extension subtrees after those nested walks return. Those descents move the depth up and down in balanced pairs and never bring it back to zero mid-walk, so the totals within a walk accumulate exactly as before. For a single document with routes of 3 and 5 points, the result is still CountRtes 2 and CountRtePts 8. The 2/5/true and 2/22/true expectations in the tests come out the same.

There is one behaviour change a caller could notice. `CountRtes` and `CountRtePts` have public setters. A value assigned before a walk is now cleared when the walk starts rather than being added to. I do not know of any caller that assigns them, and seeding a running total that way would be an odd use. I will state it plainly in the class summary: the values describe the most recent walk. Setting them after a walk still works as it does now.

Several comments need updating. The class summary should say that each walk starts from zero. The numbered usage comment should say that pulled values reflect the latest walk. The comment in `EnterExtensionsElement`, which says a later element cannot undo an earlier true, is still correct but should be limited to one walk. The comment on `GpxExtensionListener.EnterContent` is about that listener's own instance, which is created fresh each time, so it stays as it is.

A test should walk one listener over two different trees and assert the second tree's counts and flag. It should include a first tree with the marker and a second without it, and expect IsCartesian false. It should also cover walking the same tree twice and getting identical totals both times.

@@ -1,3 +1,4 @@
+using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
 
@@ -7,12 +8,16 @@
     /// <summary>
     /// Totals routes and route points in a GPX document, and records whether extension data
     /// declares Cartesian coordinates.
+    /// The totals and the flag are cleared when a walk begins, so they always describe the
+    /// most recent walk. One instance may be walked over several documents in turn; values
+    /// assigned through the setters before a walk are cleared by that walk.
     /// </summary>
     public class GpxDocumentListener : GpxParserBaseListener
     {
         private int _countRtes = 0;
         private int _countRtePts = 0;
         private bool mIsCartesian = false;
+        private int _walkDepth = 0;
 
         public int CountRtes
         {
@@ -30,6 +35,34 @@
             get { return mIsCartesian; }
         }
 
+        /// <summary>
+        /// Clears the totals when a walk begins, so a listener that is walked again reports
+        /// only the latest tree instead of adding to the previous results.
+        /// </summary>
+        public override void EnterEveryRule([NotNull] ParserRuleContext context)
+        {
+            // The walker calls this before the rule-specific Enter method, so the reset
+            // happens before EnterRteElement or EnterExtensionsElement can count anything.
+            // A context without a parent is the top of a tree, which also recovers from an
+            // earlier walk that stopped part way and left the depth above zero.
+            if (_walkDepth == 0 || context.Parent == null)
+            {
+                _countRtes = 0;
+                _countRtePts = 0;
+                mIsCartesian = false;
+                _walkDepth = 0;
+            }
+            _walkDepth++;
+        }
+
+        public override void ExitEveryRule([NotNull] ParserRuleContext context)
+        {
+            if (_walkDepth > 0)
+            {
+                _walkDepth--;
+            }
+        }
+
         // This is where the real work takes place. You can use these
         // methods to set/reset internal variables etc. when parsing sections
         // of the document
@@ -38,6 +71,8 @@
         // 2. Declare an instance of the parse tree you want to process
         // 3. Call walk to do the work
         // 4. Pull the values you need out of the parser listener
+        //
+        // Each walk starts from zero, so the values pulled out reflect only the latest walk.
         public override void EnterRteElement([NotNull] GpxParser.RteElementContext context)
         {
 
@@ -55,8 +90,9 @@
         public override void EnterExtensionsElement([NotNull] GpxParser.ExtensionsElementContext context)
         {
 
-            // Any extensions element with the marker sets the flag. A later element
-            // without the marker leaves an earlier true in place.
+            // Within one walk, any extensions element with the marker sets the flag. A later
+            // element without the marker leaves an earlier true in place; a new walk starts
+            // again from false.
             IParseTree tree2 = context;
             GpxExtensionListener listener2 = new GpxExtensionListener();
             new Antlr4.Runtime.Tree.ParseTreeWalker().Walk(listener2, tree2);
